The serial-port connect test only covers the good path and checks less than the network test does. It never checks the result state or that the toolbar unlocks after a serial connect. Nothing covers a serial port with no device behind it. A serial connect that silently fails, or one that leaves the screen stuck, would go unnoticed. Both cases should be pinned down.

The network test checks a lot after a successful connect. It asserts `OutPut.State` is 0. It runs `tmrClock_Tick` by hand and expects `tsbParameters` and `tsbWrite` to become enabled. It also covers a failed connect, expecting "Connect Fail!" with `btnNetConnect` still enabled afterwards. The serial test stops after three checks: it asserts that `cmbPortName` shows the link, "Connect Succeed!", and that `lblResult` contains "Reader Version: V1.00". Say the serial path set the message but left a nonzero state, or never marked the reader as connected for the clock handler. The test would still pass, and the user would see a success text with a greyed-out toolbar.

The first part is cheap. The serial test already holds a live connection through socat and the stand-in, so I add two things right after the existing assertions. One asserts `OutPut.State` is 0. The other runs `tmrClock_Tick` and asserts the same two toolbar buttons are enabled, as the network test does. The expected values come straight from the network test, so the serial path is held to the same standard. It is not held to anything new.

The second part is a new fact for a serial name with nothing behind it. The existing test picks its link from `new Random().Next(50, 99)`, and 99 is excluded, so `/dev/ttyUSB99` never collides with a link that test creates. I use that name with no socat process. I also assert up front that the file does not exist, so a machine that really has that device fails loudly instead of testing the wrong thing. The setup mirrors the serial test: language English, communication 0, the port name, and baud 9600. It then checks that `cmbPortName` shows the name. I clear the message with `OutPut.OutPutMessage("", "", 0)` before clicking, the same way the network test does before its empty-port attempt. That way "Connect Fail!" can only come from this click.

I deliberately assert no particular state number for the serial failure. The network case gives 101 when nothing listens on the port. An open on a missing device probably goes through a different branch, and I should not guess its code. I do assert that `btnSerialConnect` is enabled afterwards. The network failure leaves its button enabled, and a stuck button after a failed serial open would be exactly the kind of bug worth catching. This is probably how the control behaves, but the first run has to confirm it.

Here is the effect on two example runs. Today, a serial connect that returned "Connect Succeed!" with state 5 and never enabled the toolbar would pass the serial test. With the new assertions it fails on `Assert.Equal(0, OutPut.State)` or on `tsbParameters.Enabled`. With `PortName` set to "/dev/ttyUSB99" and no socat, nothing ran before. Now the click must leave `OutPut.Message` as "Connect Fail!" rather than the cleared "", and the serial button must be usable again. The new fact sits in the same "UI" collection, so it runs serially with the others and sets the statics it needs itself.

@@ -139,6 +139,12 @@
                     Ui.Click(connect, "btnSerialConnect");
                     Assert.Equal("Connect Succeed!", OutPut.Message);
                     Assert.Contains("Reader Version: V1.00", Ui.Get<Label>(connect, "lblResult").Text);
+                    Assert.Equal(0, OutPut.State);
+                    // As over the network, the clock tick must unlock the toolbar once the reader
+                    // is connected through the serial port.
+                    Ui.Handler(main, "tmrClock_Tick");
+                    Assert.True(Ui.Get<ToolStripButton>(main, "tsbParameters").Enabled);
+                    Assert.True(Ui.Get<ToolStripButton>(main, "tsbWrite").Enabled);
                     main.Close();
                 }
             }
@@ -149,5 +155,32 @@
                 File.Delete(link);
             }
         }
+
+        [Fact]
+        public void ConnectOverSerialPort_ToAMissingDevice_Fails()
+        {
+            // ttyUSB99 is never picked by the pty test above, and no socat is started here, so
+            // nothing is behind this name.
+            string link = "/dev/ttyUSB99";
+            Assert.False(File.Exists(link));
+            SSOption.Language = 1;
+            SSOption.Communication = 0;
+            SSOption.PortName = link;
+            SSOption.BaudRate = 9600;
+            using (frmMain main = new frmMain())
+            {
+                main.Show();
+                Ui.Pump(200);
+                uclConnect connect = Ui.Get<uclConnect>(main, "ucct");
+                Assert.Equal(link, Ui.Get<ComboBox>(connect, "cmbPortName").Text);
+
+                // The message is cleared so the assert sees only this attempt's result.
+                OutPut.OutPutMessage("", "", 0);
+                Ui.Click(connect, "btnSerialConnect");
+                Assert.Equal("Connect Fail!", OutPut.Message);
+                Assert.True(Ui.Get<Button>(connect, "btnSerialConnect").Enabled);
+                main.Close();
+            }
+        }
     }
 }
